Deciding which reactions belong to the Spore Spawn boss is spread across six members of this entity, each making its own reference comparison. The set it claims as private shot reactions is written out separately from the members that act on those reactions. Someone adjusting one can easily miss another, leaving a reaction claimed but not handled, or handled but not claimed. Rework the class so that ownership of touch, shot and bomb reactions is settled once and every member follows that answer. Nothing may change in play: same handlers, same base-class fallbacks, same claims, still matched by reference.

This entity sits between the common enemy framework and the shared behavior, and most of its overrides answer one question first: is this reaction ours, or does the base class take it? Today each override answers that alone. ReactsToTouch and ReactToTouch both compare Occupant.Definition.Touch with SporeSpawnReactions.Touch. ShotReaction, TryReplaceCommonBombDamage, CommonBombDamageReaction and OwnsPrivateShotReaction each compare some shot with SporeSpawnReactions.Shot, EnemyReaction.DudShot or both. That makes seven ReferenceEquals calls in six members for what are really two rules.

None of these comparisons is wrong as it stands. The weakness is that they have to agree and nothing makes them agree. OwnsPrivateShotReaction is the sharpest case: it lists the Spore Spawn shot and the dud shot by hand, while the code that does something with a selected dud shot is in TryReplaceCommonBombDamage and the code that handles the boss shot is in ShotReaction and CommonBombDamageReaction. If a further reaction becomes special, the claim and the handling are separate things to remember.

The touch pair has a smaller version of the same problem. ReactsToTouch says whether contact matters and ReactToTouch carries it out. If the two conditions ever differ, the entity could announce a reaction and then pass it to the base, or hold a boss handler that its own answer does not advertise. One private property, UsesBossTouch, used by both, removes that possibility for the boss half of the answer.

For shots a single yes or no is not enough, because there are three outcomes: the base class keeps it, the boss shot goes to the cached boss reactions, or the dud shot gets special treatment from bombs. I name those as a small private enum, ShotRoute, with Common, Boss and Dud, and let one static method, RouteShot, choose between them. Each member then asks for the route it cares about, and the private claim becomes simply any route other than Common.

I considered two separate predicates, one for the boss shot and one for the dud. They would remove the repeated comparisons, but the claim would still be a handwritten combination of them, so a third kind could still be forgotten there. Deriving the claim from the route is the point of the exercise, and that calls for a value with a distinct common case rather than a pair of booleans.

I also considered working out the routes in the constructor and storing them. I reject that for two reasons. Bombs are judged by context.SelectedShot, which arrives with each call, so there is nothing to store for them. For touch and direct shots the present members read Occupant.Definition every time they are asked, and storing the answer would quietly stop following a definition that is replaced later. I have not established whether that ever happens, so I keep the read where it is.

There is a further reason to avoid new fields. The program has a generated state graph that registers this entity type, and it probably records instance state from the fields. UsesBossTouch is a computed property, RouteShot is static, and ShotRoute is only a type, so the entity holds exactly the state it holds now. The two reaction caches behind OwnShotReaction and OwnBombReaction stay as they are.

RouteShot takes object? rather than a narrower reaction type. It only tests identity, so it needs nothing from the argument, and it accepts the definition's shot, the context's selected shot and the reaction passed to OwnsPrivateShotReaction without my relying on how each is declared. A null matches neither known instance, assuming both are set as they surely are, and so comes out as Common, just as a null fails the present comparisons.

The order inside RouteShot deserves a thought. It tests the Spore Spawn shot first and the dud shot second, which would matter only if both names referred to one object. The present OwnsPrivateShotReaction lists them as two separate reactions and the bomb members treat them differently, so they are probably distinct instances. On that footing the order has no effect.

Take a bomb whose context.SelectedShot is EnemyReaction.DudShot. Today the negated comparison in TryReplaceCommonBombDamage is false, the base call is skipped, species.CreateBombDudShot runs and the method returns true. With the route, RouteShot yields Dud, the inequality is false, and the same two statements follow. If SelectedShot is SporeSpawnReactions.Shot instead, that method goes to the base both before and after, and CommonBombDamageReaction returns OwnBombReaction in both versions.

The case that could most easily go wrong is a definition whose own Shot is the dud shot. The present ShotReaction compares only with SporeSpawnReactions.Shot, so such an occupant gets base.ShotReaction, even though OwnsPrivateShotReaction answers true for that same object. It would be tempting to give Dud its own arm now that the route exists, but that would alter direct hits. The switch therefore has an arm for Boss and sends everything else to the base, and the comment says that a definition's dud shot is deliberately left there.

The opening comment needs attention as well. It says takeover depends on the occupant's definition, which holds for touch and direct shots but leaves out that bombs go by the shot their context selected. I want it to state both sources and to name the two members that decide, so a reader knows where to look first. The remark about an equal-looking copy not counting belongs beside UsesBossTouch, because that is where the comparison is made.

Callers should notice nothing. The behavior creates the entity from itself, the occupant, the place and the common participation, and it assigns body.ResolveShotAfterCommon as an after-common step; neither the constructors nor those overloads are touched. Every override keeps its signature, and the base fallback is still evaluated only when the boss does not take the reaction, because the switch arms and the || are as lazy as the conditionals they replace.

Tests should pin the table of outcomes rather than the helpers. With the boss touch in the definition, ReactsToTouch is true and contact reaches the boss handler; with another touch, both follow the base. OwnsPrivateShotReaction is true for the Spore Spawn shot and the dud shot and false for any other instance, including one built to look the same. A dud-selected bomb reports its damage as replaced, a boss-selected bomb gets the same cached reaction on repeated requests, and a definition holding the dud shot still answers ShotReaction from the base. That last check guards the distinction most likely to be tidied away later.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Spore Spawn boss for the common enemy framework by forwarding AI, animation, hitbox
  * lookup, touch, shot and bomb handling to a shared SporeSpawnBehavior instance, passing it this
- * entity's Encounter state and Place. Touch and shot handling is taken over only when the
- * occupant's definition holds the Spore Spawn reaction objects, compared by reference; otherwise
- * the base class handles it.
+ * entity's Encounter state and Place.
+ *
+ * Not every reaction an occupant carries belongs to the boss. Touch is decided by UsesBossTouch
+ * and every shot or bomb by RouteShot, both comparing by reference. Touch and direct shots are
+ * judged by the occupant's definition, bombs by the shot their context selected. Whatever those
+ * two do not assign to this entity is handled by the base class, and so is a dud shot held by the
+ * definition, because only bombs get special dud shot treatment here.
  */
 using SuperMetroid.Core.Enemies;
 
@@ -12,6 +16,21 @@
 internal sealed partial class SporeSpawnEntity : CommonParticipationEnemyEntity, IEnemyAi, IEnemyTypedAnimation, IEnemyFrameHitboxes, IEnemyPrivateShotReaction
 {
     private SporeSpawnBehavior species;
+
+    /// <summary>
+    /// The ways a shot reaction can be treated here. RouteShot is the only member that picks one.
+    /// </summary>
+    private enum ShotRoute
+    {
+        /// <summary>Not owned by this entity: the base class handles it.</summary>
+        Common,
+
+        /// <summary>The Spore Spawn shot, answered with this entity's cached reactions.</summary>
+        Boss,
+
+        /// <summary>The shared dud shot, which a bomb replaces with a behavior-made one.</summary>
+        Dud,
+    }
 
     public SporeSpawnEntity(
         SporeSpawnBehavior species,
@@ -64,6 +83,23 @@
     private EnemyBombReaction OwnBombReaction => ownBombReaction ??= SporeSpawnBehavior.SporeSpawnBombReactionOf(this);
 
     /// <summary>
+    /// Reference equality means only the exact SporeSpawnReactions.Touch instance selects the boss
+    /// handler, not an equal-looking copy. The definition is read on every call, never remembered.
+    /// </summary>
+    private bool UsesBossTouch => ReferenceEquals(Occupant.Definition.Touch, SporeSpawnReactions.Touch);
+
+    /// <summary>
+    /// Sorts a shot reaction by identity alone. Anything but the two known instances is Common, so
+    /// a reaction that needs special treatment has to be given a route here first.
+    /// </summary>
+    private static ShotRoute RouteShot(object? reaction)
+    {
+        if (ReferenceEquals(reaction, SporeSpawnReactions.Shot)) return ShotRoute.Boss;
+        if (ReferenceEquals(reaction, EnemyReaction.DudShot)) return ShotRoute.Dud;
+        return ShotRoute.Common;
+    }
+
+    /// <summary>
     /// The bomb-hit and shot-hit overloads send the hit enemy and Encounter to the same behavior
     /// method, so both kinds of hit resolve alike.
     /// </summary>
@@ -83,14 +119,14 @@
     }
 
     /// <summary>
-    /// Reference equality means only the exact SporeSpawnReactions.Touch instance selects the boss
-    /// handler, not an equal-looking copy.
+    /// The boss touch always reacts; for any other touch the base class decides. ReactToTouch
+    /// follows the same UsesBossTouch answer.
     /// </summary>
-    public override bool ReactsToTouch => ReferenceEquals(Occupant.Definition.Touch, SporeSpawnReactions.Touch) || base.ReactsToTouch;
+    public override bool ReactsToTouch => UsesBossTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (ReferenceEquals(Occupant.Definition.Touch, SporeSpawnReactions.Touch))
+        if (UsesBossTouch)
         {
             species.ReactToSporeSpawnTouch(context, Encounter);
             return;
@@ -99,9 +135,15 @@
         base.ReactToTouch(context);
     }
 
-    public override EnemyShotReaction ShotReaction => ReferenceEquals(
-        Occupant.Definition.Shot,
-        SporeSpawnReactions.Shot) ? OwnShotReaction : base.ShotReaction;
+    /// <summary>
+    /// Only the boss route is answered here. A definition that holds the dud shot deliberately
+    /// stays with the base class, although the dud shot is claimed as private.
+    /// </summary>
+    public override EnemyShotReaction ShotReaction => RouteShot(Occupant.Definition.Shot) switch
+    {
+        ShotRoute.Boss => OwnShotReaction,
+        _ => base.ShotReaction,
+    };
 
     /// <summary>
     /// A dud shot selection is replaced by a behavior-made bomb dud shot, and true reports that the
@@ -109,7 +151,7 @@
     /// </summary>
     public override bool TryReplaceCommonBombDamage(EnemyBombContext context)
     {
-        if (!ReferenceEquals(context.SelectedShot, EnemyReaction.DudShot)) return base.TryReplaceCommonBombDamage(context);
+        if (RouteShot(context.SelectedShot) != ShotRoute.Dud) return base.TryReplaceCommonBombDamage(context);
         species.CreateBombDudShot(context);
         return true;
     }
@@ -119,17 +161,20 @@
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context)
     {
-        return ReferenceEquals(context.SelectedShot, SporeSpawnReactions.Shot)
-            ? OwnBombReaction : base.CommonBombDamageReaction(context);
+        return RouteShot(context.SelectedShot) switch
+        {
+            ShotRoute.Boss => OwnBombReaction,
+            _ => base.CommonBombDamageReaction(context),
+        };
     }
 
     public override EnemyCapabilities Capabilities =>
         EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
 
     /// <summary>
-    /// Claims exactly two reactions as private: the Spore Spawn shot and the shared dud shot.
+    /// Claims every reaction that RouteShot assigns to this entity, which are the Spore Spawn shot
+    /// and the shared dud shot, so the claim cannot drift from the routing.
     /// </summary>
     public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
-        ReferenceEquals(reaction, SporeSpawnReactions.Shot) ||
-        ReferenceEquals(reaction, EnemyReaction.DudShot);
+        RouteShot(reaction) != ShotRoute.Common;
 }
